Octet values in a trap that contain control bytes, such as hardware addresses, currently always arrive as Base64. An operator cannot compare that text with the hexadecimal form printed on devices and in their manuals. Code that uses the trap receiver should be able to ask for such values in hexadecimal instead. Unless it asks, it must keep getting exactly the Base64 text it gets today.

The scan over the octets in `m_bytesArr` looks for a control byte, ignoring only a zero in the last position. On the first one it finds, it encodes the whole value with `Convert.ToBase64String`. That encoding is the only choice: nothing in the class lets a caller ask for another. Base64 is compact and lossless, but a person reading a trap cannot match it against a hardware address by eye, because the byte boundaries disappear into groups of characters.

I want the choice to be a property that is false by default. The object that owns this helper creates it with `new SnmpApiHelper()` and calls `StartServer` with a port and a started flag, so neither of those signatures should move. A property leaves both calls compiling, and its default keeps the Base64 result for code that never touches it. Switching everyone to hexadecimal would be simpler, but a consumer probably exists that decodes or stores the Base64 text, and it would break silently.

The decision about what counts as binary stays as it is; only the way a binary value is written depends on the property. Take the six bytes 00 1A 2B 3C 4D 5E. The first byte is a control byte, so today the result is "ABorPE1e". With the option off it is still "ABorPE1e", and with the option on it becomes "00-1A-2B-3C-4D-5E". The bytes 41 00 42 give "QQBC" today and "41-00-42" with the option on. The bytes 41 42 00 stay text in both modes, because their only control byte is the final zero.

`BitConverter.ToString` already produces uppercase pairs joined by hyphens, so no formatting loop of my own is needed. It has to receive the explicit `len`, just as the Base64 call does, because `m_bytesArr` starts at a fixed size and is usually longer than the value; without the length, the rest of the buffer would appear as a run of "00" pairs. Hexadecimal output is also longer, at three characters per byte less one, which matters only for large values. One limit remains: an address whose bytes all happen to be printable is still shown as text, since the scan never classes it as binary. The property is read each time a value is converted, so its comment should advise setting it before `StartServer`; otherwise values within one trap could come out in different forms.

The comment beside the scan says that a control character turns the value into Base64, which will no longer always hold, so it has to describe both forms. A test should pin down the six-byte example with the option off and on, the 41 42 00 case in both modes, and a short binary value converted after a longer one, to prove that only its own bytes are written.

@@ -43,6 +43,27 @@
         {
             m_bytesArr = new byte[MAX_BYTES_ARR_LENGTH_IN_BYTES];
             m_VariablesArray = new ArrayList();
+        }
+
+        /// <summary>
+        /// Selects how octet values that contain control bytes are written. False, the default,
+        /// gives Base64. True gives hexadecimal pairs joined by '-', e.g. "00-1A-2B". Set it
+        /// before StartServer, because it is read again for every value that is converted.
+        /// </summary>
+        public bool BinaryAsHex { get; set; }
+
+        /// <summary>
+        /// Writes the first len bytes of m_bytesArr in the form that BinaryAsHex selects. The
+        /// buffer is usually longer than the value, so the length must always be given.
+        /// </summary>
+        private string BinaryToString(int len)
+        {
+            if (BinaryAsHex)
+            {
+                return BitConverter.ToString(m_bytesArr, 0, len);
+            }
+
+            return Convert.ToBase64String(m_bytesArr, 0, len);
         }
 
         /// <summary>
@@ -398,15 +419,15 @@
                             // test for control bytes 
                             for (i = 0; i < len; i++)
                             {
-                                // Any control character (bytes 0–31 and 127–159) turns the whole
-                                // value into Base64, except a zero in the last byte, which is kept
+                                // Any control character (bytes 0–31 and 127–159) makes the whole
+                                // value binary, except a zero in the last byte, which is kept
                                 // as a C string terminator. Example: bytes 41 42 00 stay text,
-                                // while 41 00 42 become "QQBC".
+                                // while 41 00 42 become "QQBC", or "41-00-42" with BinaryAsHex.
                                 if (Char.IsControl((char)m_bytesArr[i]) &&
                                     ((i < (len - 1)) || (m_bytesArr[i] != 0)))
                                 {
-                                    // must do Base64Encoding
-                                    str = Convert.ToBase64String(m_bytesArr, 0, len);
+                                    // must be encoded as Base64 or hexadecimal
+                                    str = BinaryToString(len);
                                     break;
                                 }
                             }
